When the letter-of-engagement table is filled in mission mode, any mission with neither fees nor hours is silently left out. Nobody can tell from the result that such a mission exists, although these are often the ones whose budget still has to be entered.

Callers should be able to ask for these missions to be written too, with fees and hours at 0. Whether they ask or not, they should be able to read after the fill how many such missions were met. Existing calls must keep producing exactly the rows they produce now, and the files-only mode must not change.

In mission mode the walk reads misNoEnreg from the current record, stores it in vlNoEnregMis, and adds a row only if two things hold: the number is not zero, and the TempsDuSite11 check returns true. The French comment above the test states the second condition plainly: there must be at least a fee amount or a number of hours for the mission. When either half fails, the record is passed over and nothing is kept about it.

The two halves do not mean the same thing. A zero mission number says there is no mission on that record, so there is nothing to write. A false answer from the check says there is a mission, but nobody has given it a fee or hours. Joining both with && makes them look identical from outside, and that is the gap: a real mission disappears, with no trace that it was ever met.

Take three records as an example: mission 411 on file A with fees of 1500 and 10 hours, mission 412 on file A with nothing, and mission 413 on file B with nothing. Under the present lines only 411 reaches AddOneEnregOnTempLettreMission. Missions 412 and 413 fail the second half of the condition, and file B, whose only mission is 413, does not appear at all.

With the option on, the same three records give three added rows: 411 with 1500 and 10, then 412 and 413 with 0 and 0. With the option off, only 411 is added, as now, but NbreMissionsSansMontant reads 2 afterwards in both cases. A screen can then say that two missions have no amounts even if it does not want them listed.

I separate the decision into its own routine, bMissionAEcrire, because there are now three outcomes instead of two. No mission returns false, a mission with amounts returns true, and a mission without amounts is counted and then follows the option. Squeezing that into the existing if would need a nested condition with a side effect in the middle of the loop, which is harder to read than three successive tests.

The order of the tests matters and I keep it. vlNoEnregMis is still set first, since the TempsDuSite11 check takes the whole structure by ref and probably reads the mission number from it. The zero test still comes before the check, so the check is still not evaluated for a record without a mission. For a mission with fees or hours, the sequence of calls is the same as today.

The delicate point is what the row receives for a mission without amounts. The fee and hours columns are written from lfTotOneMisMontantCATot and lfTotOneMisNbreHeuresTot on strRuptTempsDuSite, and one structure serves the whole walk. So far those totals have only been read after the check returned true. I do not know for certain what the check leaves in them when it returns false; it could be zero, null, or the figures of the preceding mission.

Relying on that would be risky: in the example, mission 412 could be written with the 1500 and 10 of mission 411. So bMissionAEcrire puts both totals to 0 itself before it accepts such a mission. This happens only in the branch where the option is on and the check has said no, so a mission with real figures never has them overwritten. The comment above the two column writes claims that a row is only added after a true check, which stops being true, so it has to be reworded.

For the option itself I use a last parameter, bAvecMissionsSansMontantArg, which defaults to false. EtatFactu02 calls LancerRemplitTableTempLettreMissionWithStruTbaTbq, and that call must compile unchanged and behave as it does now; a trailing default gives exactly that. The alternative is to carry the flag on StruTempsDuSite next to bOnlyListeDossiers, but that structure is shared by other code and the need is local to this fill, so handing the value to RemplitTableTempLettreMission is enough.

For the count I prefer a public property with a private setter to a return value. Turning the void entry point into one that returns a number would raise the question of which number it is, whereas NbreMissionsSansMontant says what it holds. It lives on the instance, so it must start again at each run. I reset it at the top of RemplitTableTempLettreMission, before the deletion and the query, so that a source with no records reports 0 and not the figure of an earlier fill.

The files-only mode takes the other branch of the loop and never examines a mission. The option therefore has no effect there and the count stays at 0. I say so in the summary of the entry point, because a caller could otherwise pass true for both flags and expect something from the combination. I do not reject the combination: it is harmless, and an exception would be heavier than the situation deserves.

Writing more rows has consequences that a caller who asks for them should expect. The mission and file totals are probably raised as rows are added, so in the example the mission total should become 3 and the file total 2, against 1 and 1 today. That is the sensible reading, since the totals then describe the rows in the table. The other mission and budget columns are copied from the record as they stand, so empty budget dates should simply stay empty.

One thing still has to be checked: the SELECT supplied by Tgi01. The option can only reveal missions that the query returns. Since the present check exists to reject missions without amounts, the query probably does return them, but if it leaves some out through its joins, neither the rows nor the count will include them. The count also goes by source record, so a mission returned on two records counts twice, just as a mission with amounts would be offered for writing twice.

A test should pin down the three-record example in both settings: one row and a count of 2 without the option, three rows and a count of 2 with it, with 412 and 413 carrying 0 for fees and hours even though 411 comes just before them. It should also cover a record whose misNoEnreg is null or 0, which must be neither written nor counted whatever the option. Finally, a mission-mode fill followed by a files-only fill on the same instance should leave the count at 0, which proves the reset.

@@ -1,7 +1,8 @@
 /*
  * Fills the temporary TempLettreMission table for the current code application. Depending on a
  * flag, it writes either one row per source file record or one row per mission that has fees or
- * hours. It then completes those rows with set-based SQL updates. The public entry point builds a
+ * hours. On request, missions that have neither are written too, with fees and hours at 0. It then
+ * completes those rows with set-based SQL updates. The public entry point builds a
  * fresh StruTempsDuSite from the caller's arguments and filter, opens the database, and passes
  * that structure by ref to the fill routine. The fill routine walks a source recordset and adds
  * rows one at a time through a destination recordset, while counting missions and distinct files.
@@ -30,6 +31,12 @@
         /// record walk in RemplitTableTempLettreMission.
         /// </summary>
         private System.Collections.Generic.HashSet<string> hsCodeDossiersTlm = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Number of mission records met during the last fill that have neither fees nor hours,
+        /// whether they were left out of TempLettreMission or written with both values at 0. It is
+        /// 0 after a fill that only writes files, since no mission is examined then.
+        /// </summary>
+        public int NbreMissionsSansMontant { get; private set; }
         #endregion
 
         #region === Constructeurs ===
@@ -216,7 +223,8 @@
                 ClassesDAO.LibraryBdd.SetDbValueRcdToRcdADODB(strTempsDuSiteArg.strRcdDestTlm.rcdDest, "tlmCodeMillesime",                  strTempsDuSiteArg.rcdTempsADO, "misCodeMillesime");
                 // The fee amount and the hours come from the per-mission totals on
                 // strRuptTempsDuSite, not from the recordset. In mission mode a row is only added
-                // after the TempsDuSite11 check on this same structure has returned true.
+                // after bMissionAEcrire has returned true: the totals are then those left by the
+                // TempsDuSite11 check, or 0 for a mission that has neither fees nor hours.
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strTempsDuSiteArg.strRcdDestTlm.rcdDest, "tlmMontantHonorairesLettreMission",         strTempsDuSiteArg.strRuptTempsDuSite.lfTotOneMisMontantCATot);
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strTempsDuSiteArg.strRcdDestTlm.rcdDest, "tlmNombreHeuresLettreMission",           strTempsDuSiteArg.strRuptTempsDuSite.lfTotOneMisNbreHeuresTot);
                 ClassesDAO.LibraryBdd.SetDbValueRcdToRcdADODB(strTempsDuSiteArg.strRcdDestTlm.rcdDest, "tlmMissionDateDebut",                 strTempsDuSiteArg.rcdTempsADO, "misDateDebut");
@@ -248,11 +256,55 @@
         }
 
 
+        //// Routine qui indique si la mission de l'enreg en cours doit être écrite dans la table temporaire TempLettreMission
+        //// Les missions sans honoraire ni heure sont comptées, puis écrites uniquement si bAvecMissionsSansMontantArg est à true
+        private bool bMissionAEcrire(ref StruTempsDuSite strTempsDuSiteArg, bool bAvecMissionsSansMontantArg)
+        {
+            // The mission number is stored on the structure before the tests below, because the
+            // TempsDuSite11 check receives that whole structure.
+            strTempsDuSiteArg.vlNoEnregMis = ClassesDAO.LibraryBdd.vlNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "misNoEnreg");
+
+
+            // Si la mission n'existe pas, alors il n'y a rien à écrire ni à compter
+            if (ClassesDAO.CopyLibrary.lNullZero(strTempsDuSiteArg.vlNoEnregMis) == 0)
+            {
+                return false;
+            }
+
+
+            // S'il y a au moins un montant de honoraire ou un nombre d'heure pour la mission, alors
+            if (ClassesDAO.TempsDuSite11.bRechRechPxVteTotalAndNbreHeuresFromMpiOrMiaWithStruTempsDuSite(ref strTempsDuSiteArg))
+            {
+                return true;
+            }
+
+
+            // La mission existe mais n'a ni honoraire ni heure
+            NbreMissionsSansMontant = NbreMissionsSansMontant + 1;
+            if (!bAvecMissionsSansMontantArg)
+            {
+                return false;
+            }
+
+
+            // The same structure serves the whole walk, so both totals are put to 0 here; the row
+            // can then never show the fees or hours of a mission handled earlier.
+            strTempsDuSiteArg.strRuptTempsDuSite.lfTotOneMisMontantCATot  = 0;
+            strTempsDuSiteArg.strRuptTempsDuSite.lfTotOneMisNbreHeuresTot = 0;
+            return true;
+        }
+
+
         //// Routine qui remplit la table temporaire TempLettreMission
-        private void RemplitTableTempLettreMission(ref StruTempsDuSite strTempsDuSiteArg)
+        private void RemplitTableTempLettreMission(ref StruTempsDuSite strTempsDuSiteArg, bool bAvecMissionsSansMontantArg)
         {
             // Déclarations des variables
             string           szSELECT;
+
+
+            // Initialisations des variables
+            // Reset before the query, so a source without records also reports 0.
+            NbreMissionsSansMontant = 0;
 
 
             // Suppression table temporaire
@@ -300,17 +352,11 @@
                         // Si on récupère aussi les mission, alors
                         if (!strTempsDuSiteArg.bOnlyListeDossiers)
                         {
-                            // The mission number is stored on the structure before the test below.
-                            // A record whose mission number comes back as 0 is skipped, and
-                            // because && short-circuits, the TempsDuSite11 check is evaluated only
-                            // for a nonzero number.
-                            strTempsDuSiteArg.vlNoEnregMis = ClassesDAO.LibraryBdd.vlNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "misNoEnreg");
-
                             // Enregistrer 1 enreg dans la base Detail uniquement si les 2 conditions suivantes sont vérifiées
-                            // 1) la mission exite
-                            // 2) il y a au moins un montant de honoraire ou un nombre d'heure pour la mission
-                            if (ClassesDAO.CopyLibrary.lNullZero(strTempsDuSiteArg.vlNoEnregMis) != 0
-                              && ClassesDAO.TempsDuSite11.bRechRechPxVteTotalAndNbreHeuresFromMpiOrMiaWithStruTempsDuSite(ref strTempsDuSiteArg))
+                            // 1) la mission existe
+                            // 2) il y a au moins un montant de honoraire ou un nombre d'heure pour la mission,
+                            //    ou bien l'appelant a demandé aussi les missions qui n'en ont pas
+                            if (bMissionAEcrire(ref strTempsDuSiteArg, bAvecMissionsSansMontantArg))
                             {
                                 AddOneEnregOnTempLettreMission(ref strTempsDuSiteArg);
                             }
@@ -343,10 +389,13 @@
         /// <summary>
         /// strTbaTbqArg supplies the shared arguments and the main filter. bOnlyListeDossiersArg
         /// set to true writes one row per file record without mission columns; set to false, it
-        /// writes only missions that have fees or hours. A new structure is built on each call, so
-        /// only the file-code set carries over between calls.
+        /// writes only missions that have fees or hours, unless bAvecMissionsSansMontantArg is true:
+        /// missions that have neither are then written too, with fees and hours at 0. That option
+        /// has no effect when bOnlyListeDossiersArg is true. In both cases NbreMissionsSansMontant
+        /// gives the number of such missions after the call. A new structure is built on each
+        /// call, so only the file-code set and that number stay on the instance between calls.
         /// </summary>
-        public void LancerRemplitTableTempLettreMissionWithStruTbaTbq(ref StruTbaTbq strTbaTbqArg, bool bOnlyListeDossiersArg)
+        public void LancerRemplitTableTempLettreMissionWithStruTbaTbq(ref StruTbaTbq strTbaTbqArg, bool bOnlyListeDossiersArg, bool bAvecMissionsSansMontantArg = false)
         {
             // Déclarations des variables
             StruTempsDuSite  strTempsDuSiteTmp        = new StruTempsDuSite(ArgumentsDAO, ClassesDAO);
@@ -393,7 +442,7 @@
             // The status counter shows the deletion step first; RensFieldTlmNoCompte later
             // switches it to the label-update message.
             ArgumentsDAO.AffCompteurInFrmMain01("Suppression contenu table temporaire");
-            RemplitTableTempLettreMission(ref strTempsDuSiteTmp);
+            RemplitTableTempLettreMission(ref strTempsDuSiteTmp, bAvecMissionsSansMontantArg);
 
 
             // Fermer la base du parc
